The request worker in the app proxy handler polls its queue every few milliseconds instead of waiting for work. An idle process wakes the thread hundreds of times a second for nothing, and a new request can sit for one sleep interval before it reaches the adapter. Shutdown also loses work: requests that are queued but not yet forwarded when Dispose runs are silently discarded. The worker should instead react as soon as a request arrives and cost nothing while idle. Dispose should forward everything already queued, in order, before it disposes the adapter. Requests that arrive after Dispose may still be dropped quietly.

Today each override pairs the request with a SendRequestType and puts it on a ConcurrentQueue. The thread started in the constructor runs a loop guarded by the volatile RunDeQueueThd flag. On each pass it checks IsEmpty, takes up to 500 items with TryDequeue, hands each one to HandleRequest inside its own try/catch, and then calls Thread.Sleep(5) whether or not there was anything to do. The comments already admit the cost: the queue is polled every 5 ms, and a new request can wait about that long before it is handled.

The first problem is that the loop has no way of waiting for a request. ConcurrentQueue offers no blocking take, so the only way to notice a new item is to look again later, and the sleep sets how much later that is. An idle handler therefore still wakes on a timer forever. Every request pays a latency set by a constant instead of by the work itself.

The second problem is Dispose. It clears RunDeQueueThd, joins the thread, and disposes the adapter. The loop checks the flag only at the top of a pass, so whatever is still in the queue when the loop exits is never forwarded. The Dispose comment says so: requests still queued when the loop exits are never handled. For a proxy whose callers fire and forget, losing orders or queries that the caller has already been told were accepted is worse than a slightly longer shutdown.

Both problems come from the same cause. The queue is a plain container with no notion of "wait for an item" or "no more items will come". BlockingCollection in System.Collections.Concurrent, which is already imported, supplies both. Built over a ConcurrentQueue it keeps FIFO order. GetConsumingEnumerable blocks while the collection is empty and yields each item as soon as it is added. CompleteAdding marks the collection closed, and the consuming enumeration still yields every remaining item before it ends. That is exactly the drain-then-stop behaviour Dispose needs, with no flag and no sleep.

I considered keeping the ConcurrentQueue and adding an AutoResetEvent that EnqueueRequest signals and the loop waits on. That fixes the latency, but I would still need the flag, a second signal for shutdown, and careful ordering so that a final drain happens after the flag is seen. It reimplements what BlockingCollection already does correctly. I also considered keeping the 500-item batch cap. Its only purpose was to make a busy queue reach the flag check and the sleep at regular intervals. Once neither exists, the cap does nothing, so the loop becomes a plain foreach.

The per-request try/catch stays as it is. One failing request is still logged through TraceHelper.Default.Error and skipped, and the thread carries on. The GenProxyAdapter comment still holds, since a null adapter makes each request fail inside HandleRequest and RunDeQueue logs it. Ordering also stays as it is, because there is still exactly one consumer thread and the backing store is a ConcurrentQueue.

The field changes type from ConcurrentQueue to BlockingCollection built over a new ConcurrentQueue. The constructor still creates it before starting the thread, and the comment there about ordering stays true. RunDeQueueThd and its comment go away because nothing reads the flag any more. Both are private, so nothing outside the class can rely on them. The old inline comment about Queue not being thread-safe no longer describes the field, so it is replaced with a summary of how the collection is used.

EnqueueRequest needs care. After CompleteAdding, Add throws InvalidOperationException. Today a request enqueued after Dispose is quietly ignored, and the override returns normally. Callers of these void overrides have never had to expect an exception, so I catch InvalidOperationException around Add and drop the request, with a comment. A check of IsAddingCompleted before Add would not be enough: Dispose can close the queue between the check and the Add, and only the catch covers that race. A request that wins that race is added before the close and is then drained like the others.

For the same reason I do not dispose the BlockingCollection in Dispose. A disposed collection throws ObjectDisposedException on Add. That would reach callers unless I caught it too, and it would also need ordering against late enqueues. Leaving it undisposed keeps late requests meeting a closed queue and nothing worse. I say this in the Dispose comment so nobody "fixes" it later.

Dispose becomes FreeSelf, then CompleteAdding, then Join, then the adapter's Dispose. Join now waits until every request queued before CompleteAdding has gone through HandleRequest. The adapter is therefore still disposed only after the last forward, and nothing queued before the call is lost. This is a visible change for callers: Dispose can take longer, in proportion to the backlog and the adapter's speed. A Dispose that used to return almost at once with requests pending now forwards them first. Calling Dispose twice stays harmless on the queue side, because CompleteAdding and Join on a finished thread both just return. The adapter's Dispose is called again as before.

Here is one example. Suppose 1200 requests are queued at once. Under the present lines they go out in passes of 500, 500 and 200, with a sleep of at least 5 ms after each pass. Under the new lines they go out back to back with no sleeps. Now suppose one request arrives at an idle handler. Today it waits until the current sleep ends. With the new lines the blocked enumeration yields it immediately.

For shutdown, suppose 300 requests are queued while the worker is sleeping and Dispose is called. Today the worker wakes, sees RunDeQueueThd false, leaves the loop, and all 300 are dropped before the adapter is disposed. With the new lines, CompleteAdding closes the queue, the worker forwards all 300 in order, the enumeration ends, and Join returns. Only then is the adapter disposed. A 301st request made after CompleteAdding is caught in EnqueueRequest and dropped, just as late requests are dropped today.

The file header comment describes the concurrent queue, draining, and Dispose stopping the thread before disposing the adapter. I rewrite it to say that the worker waits on a blocking queue and that Dispose drains before disposing. The ManageJallazo remark that overrides return as soon as the request is queued stays true. The HandleRequest mapping is untouched.

A test should pin three things down. First, requests enqueued from several threads reach a fake adapter in per-producer order, without noticeable delay. Second, Dispose called right after a burst of enqueues returns only after every one of them has reached the adapter, and only then calls the adapter's Dispose. Third, an override called after Dispose returns normally and never reaches the adapter.

@@ -1,10 +1,11 @@
 /*
  * Accepts requests through the AppProxy overrides without doing the work itself. Each override
- * tags its request with a SendRequestType and puts it on a concurrent queue, then returns at once.
- * One background thread, started in the constructor, drains the queue and passes each request to
- * the same-named method of an adapter created by reflection. Because one thread does the
- * forwarding, requests reach the adapter one at a time in the order they were queued. Dispose
- * stops that thread before it disposes the adapter.
+ * tags its request with a SendRequestType and puts it on a blocking queue, then returns at once.
+ * One worker thread, started in the constructor, waits on that queue and passes each request to
+ * the same-named method of an adapter created by reflection as soon as it arrives. Because one
+ * thread does the forwarding, requests reach the adapter one at a time in the order they were
+ * queued. Dispose closes the queue, lets that thread forward every request already queued, and
+ * only then disposes the adapter.
  */
 using Jallazo.Common.RequestResponse;
 using Jallazo.Common.Utility;
@@ -23,7 +24,7 @@
         {
             // The queue has to exist before the thread starts, because RunDeQueue reads
             // ProxyRequestsQueue as soon as it runs.
-            ProxyRequestsQueue = new ConcurrentQueue<SendRequestData>();
+            ProxyRequestsQueue = new BlockingCollection<SendRequestData>(new ConcurrentQueue<SendRequestData>());
             ProxyRequestDeQueueThd = new Thread(RunDeQueue);
             ProxyRequestDeQueueThd.Start();
             GenProxyAdapter();
@@ -43,57 +44,34 @@
             proxyAdapter = assembly.CreateInstance("Jallazo.WorkingFlow4.AppProxyAdapter") as AppProxy;
         }
 
-        private readonly ConcurrentQueue<SendRequestData> ProxyRequestsQueue = null;//因为Queue不是线程安全的，所以使用ConcurrentQueue替代
+        /// <summary>
+        /// Backed by a ConcurrentQueue, so requests come out in the order they were added. The
+        /// worker blocks on it while it is empty, and CompleteAdding, called by Dispose, lets the
+        /// worker finish what is left and then leave its loop.
+        /// </summary>
+        private readonly BlockingCollection<SendRequestData> ProxyRequestsQueue = null;
         private Thread ProxyRequestDeQueueThd = null;
-        /// <summary>
-        /// Volatile, so the worker loop sees the false written by Dispose on another thread instead
-        /// of a cached true.
-        /// </summary>
-        private volatile bool RunDeQueueThd = true;
-
-        /// <summary>
-        /// Worker loop. Each pass takes up to 500 requests, stops early once the queue is empty,
-        /// and then sleeps 5 ms. For example, 1200 queued requests are handled in passes of 500,
-        /// 500 and 200, with a sleep after each pass.
+
+        /// <summary>
+        /// Worker loop. GetConsumingEnumerable blocks while the queue is empty and yields each
+        /// request as soon as it is added, so there is no polling delay and no wake-up while idle.
+        /// After Dispose calls CompleteAdding, the enumeration still yields every request queued
+        /// before that point and then ends, which ends the thread.
         /// </summary>
         private void RunDeQueue()
         {
-            while (RunDeQueueThd)
+            foreach (SendRequestData data in ProxyRequestsQueue.GetConsumingEnumerable())
             {
-                if (!ProxyRequestsQueue.IsEmpty)
+                // Catching each request on its own means one failing request is logged and
+                // skipped, and the loop goes on with the next one instead of the thread ending.
+                try
                 {
-                    // Caps one pass, so a busy queue still reaches the RunDeQueueThd check and the
-                    // sleep at regular intervals.
-                    int oneTime = 500;
-                    for (int i = 0; i < oneTime; i++)
-                    {
-                        SendRequestData data;
-                        if (ProxyRequestsQueue.TryDequeue(out data))
-                        {
-                            // Catching each request on its own means one failing request is logged
-                            // and skipped, and the loop goes on with the next one instead of the
-                            // thread ending.
-                            try
-                            {
-                                HandleRequest(data);
-                            }
-                            catch (Exception ex)
-                            {
-                                TraceHelper.Default.Error(ex.ToString());
-                            }
-
-                        }
-                        else
-                        {
-                            // TryDequeue failed, so the queue is empty for now; end this pass
-                            // early.
-                            break;
-                        }
-                    }
+                    HandleRequest(data);
                 }
-                // Also runs while the queue is idle, so the queue is polled every 5 ms and a new
-                // request can wait about that long before it is handled.
-                Thread.Sleep(5);
+                catch (Exception ex)
+                {
+                    TraceHelper.Default.Error(ex.ToString());
+                }
             }
         }
 
@@ -211,12 +189,22 @@
 
         /// <summary>
         /// Pairs the request with its tag. No null check is made, so a null request is queued and
-        /// handed to the adapter unchanged.
+        /// handed to the adapter unchanged. Once Dispose has closed the queue, Add throws
+        /// InvalidOperationException; the request is then dropped, as it would never be forwarded,
+        /// and the caller returns normally as before.
         /// </summary>
         private void EnqueueRequest(AppRequest req, SendRequestType reqType)
         {
             SendRequestData data = new SendRequestData() { request = req, requestType = reqType };
-            ProxyRequestsQueue.Enqueue(data);
+            try
+            {
+                ProxyRequestsQueue.Add(data);
+            }
+            catch (InvalidOperationException)
+            {
+                // The queue was closed by Dispose; requests arriving after that are not handled.
+                // Checking IsAddingCompleted first would still race with Dispose, so catch instead.
+            }
         }
 
         /// <summary>
@@ -425,15 +413,16 @@
         }
 
         /// <summary>
-        /// Clearing the flag lets the worker finish its current pass and sleep, then leave the
-        /// loop. Join waits for that before the adapter is disposed, so no request is forwarded to
-        /// a disposed adapter. Requests still queued when the loop exits are never handled, and
-        /// neither is any request queued after this point.
+        /// CompleteAdding closes the queue to new requests. The worker then forwards every request
+        /// that was already queued and leaves its loop, and Join waits for that before the adapter
+        /// is disposed, so nothing queued before this call is lost and no request is forwarded to
+        /// a disposed adapter. Requests queued after this point are dropped. The queue itself is
+        /// not disposed, so a late request meets a closed queue rather than a disposed one.
         /// </summary>
         public override void Dispose()
         {
             FreeSelf();
-            RunDeQueueThd = false;
+            ProxyRequestsQueue.CompleteAdding();
             ProxyRequestDeQueueThd.Join();
             proxyAdapter.Dispose();
         }
